The main window does not cope with losing its connection to the jalvaRio service. When a status poll fails, the window keeps showing whatever it showed last, such as "Checking for updates ..." with the wait animation still running, and the user gets no sign that the service is gone. If closing the broken client also throws, the error escapes the timer handler.

After a reconnect, a restarted service is never told that the UI is present again. The window also stays stale if the service comes back in the same state it was in before, and an interrupted self-update prompt is never asked again.

The window should say plainly that the connection is lost and whether the service is running. It should keep retrying, fully redraw once the service answers, and refuse "Check now" while it is offline. The very first poll should always draw the status.

Every 300 ms, `m_Timer_Tick` asks the service for its state and passes the result to `UpdateStatus`. On any exception it calls `m_IpcClient.Close()` and nulls the field. The next tick then builds a fresh `Client` and calls `Connect()`. That is the whole recovery path, and it has several gaps.

The first gap is the catch block itself. `Close()` runs with no protection. A client whose channel has just failed may well refuse to close, and a client whose construction failed leaves `m_IpcClient` null. In either case the exception leaves the tick handler before `m_Timer.Start()` runs. Polling stops, or the dispatcher sees an unhandled exception. The catch has to drop the client without being able to fail.

The second gap is what the user sees. Nothing in the catch touches the UI. Say the service stops while the state is `CheckingUpdates`. Today the window keeps "Checking for updates ..." on screen, `gridProg` stays visible with the wait storyboard running, and `btnCheckNow` stays hidden. The message stays until the service answers again, which may be never. I want the first failed tick to stop the spinner, hide the check button and say "Lost connection to jalvaRio service". The second line should then say either that the service is not running or that a reconnect is in progress, with an attempt count. `IsServiceRunning` already exists and swallows its own errors, so it can decide between the two messages.

The third gap is stale state after a reconnect. `UpdateStatus` returns early when `m_ServiceStatus.State == m_LastState`, and nothing resets `m_LastState` on failure. If the service restarts and reports the same state as before the outage, no branch of the switch runs. The "lost connection" text I am about to show would then stay forever. The same early return hurts the self-update prompt. Suppose the connection drops while the message box for `WaitingAuthorizeSelfUpdate` is open. `AllowSelfUpdate` then throws, and the tick's catch handles it. `m_LastState` already says `WaitingAuthorizeSelfUpdate`, so after a reconnect the prompt is never shown again and the service waits for an answer that never comes.

I considered reusing the loss counter to force the redraw. Resetting `m_LastState` is simpler. I will make it a nullable `ProcessState?` that starts as null and goes back to null on every failed poll. A null never equals a real state, so the lifted comparison in `UpdateStatus` always falls through after a reset. This also fixes the first poll. Today `m_LastState` starts at the enum's default, which is probably its first member, quite likely `Idle`. If so, a service that is idle at startup never gets the Idle branch: no mode text and no `UpdateTimes` from that path. Starting at null makes the first successful poll always draw. The assignment `m_LastState = m_ServiceStatus.State` still compiles through the implicit conversion, and nothing else reads the field.

The fourth gap is the service's own view. `UIConnected()` is sent once, in `DoStartup`, after the database opens. A service that restarts has presumably forgotten that. The reconnect branch in the tick, where `m_IpcClient` is null and a new client is built, is the natural place to announce the UI again. At startup `m_IpcClient` is already connected and non-null, so this branch only runs after a loss and the call is not duplicated. If `UIConnected()` throws, the catch treats it like any other failed poll, which is correct.

To track the outage I will keep a count of consecutive failed polls, zero while connected. The count lets the one-off UI changes happen only on the first failure and gives the attempt number for the message. It also tells the tick when it has just come back online. On the first successful `GetProcessState` after failures, the tick resets the count, makes `btnCheckNow` visible again and clears both message lines. `UpdateStatus` then redraws from scratch, because `m_LastState` is null. `CheckingUpdates` hides the button again if it needs to, and `Idle` shows it. Clearing `lbMessageMain` matters because `RebootRequired` writes no text, and I do not want "Lost connection" left behind in that state.

`btnCheckNow_Click` opens its own short-lived client. During an outage it would try to connect and show an error carrying a full exception dump. The button is hidden while offline, but a click can land just before the tick hides it. So when the failure count is above zero, the click shows a short message asking the user to wait until the connection is restored, and returns without connecting.

The close helper and the loss handler go next to `UpdateTimes` among the helper methods. The helper checks for null, swallows any error from `Close()` and always sets the field to null. The loss handler increments the counter and clears `m_LastState`. On the first failure it also calls `StopWait` and hides the button. Every time, it rewrites the second line. The comments on the field and on the early return in `UpdateStatus` need to change so they mention the reset. The tick's comment about closing and dropping the client still holds.

Some behaviour stays as it is. An exception inside `UpdateStatus`, for example from a database call in the Idle branch, is still caught by the tick and now shows as a lost connection. That matches today's handling, where such an exception also drops the client. The timer is still stopped before the work and restarted after it. Since the catch can no longer throw, `m_Timer.Start()` is now always reached. `Window_Closing` already swallows everything and needs no change.

Two examples. First, the service is stopped while the window shows "Checking for updates ...". Today the first failed tick leaves the text and spinner as they are, and if `Close()` throws, polling ends. With the change, the first tick shows "Lost connection to jalvaRio service" and "jalvaRio service is not running", and the spinner stops. Once the service is running but not yet accepting connections, the fourth consecutive failure reads "Reconnecting ... (attempt 4)". Second, the service comes back reporting `CheckingUpdates`, the same state as before. Today nothing redraws. With the change, `UIConnected()` is sent, the button is restored and then hidden again by the `CheckingUpdates` branch, and the spinner restarts.

A test should pin down several things. A fault in `GetProcessState` must not stop the timer, even when `Close()` throws. The first failure must stop the wait animation and show the lost-connection text. A reconnect must call `UIConnected()` exactly once. After a reconnect the switch must run even when the state is unchanged, including a second self-update prompt. An initial `Idle` poll must draw the mode text, and "Check now" must not connect while the failure count is non-zero.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// Last state acted on, so one-off UI changes and the self-update prompt run once per state
-        /// change.
-        /// </summary>
-        private ProcessState m_LastState;
+        /// change. Null before the first poll and after a failed poll, so the next successful poll
+        /// always redraws the UI (and repeats an interrupted self-update prompt).
+        /// </summary>
+        private ProcessState? m_LastState = null;
+
+        /// <summary>
+        /// Number of consecutive ticks that failed to reach the service; 0 while connected.
+        /// </summary>
+        private int m_FailedPolls = 0;
 
         private bool m_bSettingsChanged = false;
 
@@ -98,9 +104,19 @@
                 {
                     m_IpcClient = new Client();
                     m_IpcClient.Connect();
+                    // A restarted service has forgotten the UI, so announce it again.
+                    m_IpcClient.Control.UIConnected();
                 }
 
                 m_ServiceStatus = m_IpcClient.Control.GetProcessState();
+                if (m_FailedPolls > 0)
+                {
+                    // Back online: undo what OnConnectionLost changed; UpdateStatus redraws the rest.
+                    m_FailedPolls = 0;
+                    btnCheckNow.Visibility = System.Windows.Visibility.Visible;
+                    lbMessageMain.Text = "";
+                    lbMessage2.Text = "";
+                }
                 
                 UpdateStatus();
 
@@ -108,8 +124,8 @@
             catch (Exception)
             {
                 // Closing and dropping the client makes the next tick reconnect from scratch.
-                m_IpcClient.Close();
-                m_IpcClient = null;
+                CloseClientQuietly();
+                OnConnectionLost();
             }
             m_Timer.Start();
         }
@@ -127,7 +143,8 @@
                 lbMessage2.Text = m_ServiceStatus.Message;
             }
 
-            // Everything below runs only when the state differs from the previous tick.
+            // Everything below runs only when the state differs from the last state acted on, or
+            // when that state was cleared at startup or by a lost connection.
             if (m_ServiceStatus.State == m_LastState) return;
             m_LastState = m_ServiceStatus.State;
 
@@ -337,6 +354,12 @@
         private void btnCheckNow_Click(object sender, RoutedEventArgs e)
         {
 
+            if (m_FailedPolls > 0)
+            {
+                ShowError("Not connected to jalvaRio service.\nPlease wait until the connection is restored.");
+                return;
+            }
+
             // Uses its own short-lived connection rather than the polling client.
             using (Client c = new Client())
             {
@@ -533,6 +556,48 @@
         }
 
         /// <summary>
+        /// Drops the polling client; a faulted or half-built client may refuse to close, which is
+        /// ignored so the timer keeps running.
+        /// </summary>
+        private void CloseClientQuietly()
+        {
+            if (m_IpcClient == null) return;
+            try
+            {
+                m_IpcClient.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+            m_IpcClient = null;
+        }
+
+        /// <summary>
+        /// Called on every failed poll; tells the user the service is unreachable while the timer
+        /// keeps trying to reconnect.
+        /// </summary>
+        private void OnConnectionLost()
+        {
+            m_FailedPolls++;
+            m_LastState = null;
+            if (m_FailedPolls == 1)
+            {
+                StopWait();
+                btnCheckNow.Visibility = System.Windows.Visibility.Hidden;
+                lbMessageMain.Text = "Lost connection to jalvaRio service";
+            }
+            if (IsServiceRunning())
+            {
+                lbMessage2.Text = String.Format("Reconnecting ... (attempt {0})", m_FailedPolls);
+            }
+            else
+            {
+                lbMessage2.Text = "jalvaRio service is not running";
+            }
+        }
+
+        /// <summary>
         /// Called from the startup thread; marshals onto the UI thread before touching controls.
         /// </summary>
         public void StartupFinished(bool bSuccess, string errmes)
